An extension filter entry only hands out its description exactly as it was given. That text may hold line breaks, stray blanks or the vertical bar that separates parts of a Windows file dialog's filter string, so a perfectly valid entry can garble the file type list or break the filter. Callers need a clean one-line text for display, a way to fit it into a given length with a visible sign of shortening, and a way to tell whether two entries would show the same text. The stored description, equality and hash must stay as they are.

An entry pairs a description with a set of extensions, and its natural destination is one line in the file type list of a dialog. Today the only accessor it offers for that text is getDescr, which returns the descr field untouched. The only demand on that text is that it is not null: the header says so for create and the set-methods, and setDescr shows the check. Anything else goes through, including text that a dialog cannot show properly.

The worst character is the vertical bar. The Windows Forms file dialogs take their choices as one string in which bars divide labels from patterns, and the parts have to come in pairs. A description with a bar of its own adds a part and upsets that pairing. Line breaks and tabs are milder, but they have no place in a single-line list, and leading or doubled blanks make the choices look misaligned.

I know that the dialog code starts its full description from getDescr and then reads the extensions, so raw text does flow towards the display. The descriptions probably come from translated texts or from callers that have no reason to know the dialog's syntax. That makes the entry a good home for the rule: it owns the description and can offer a display form of it without each caller writing its own clean-up.

One option is to clean the description on the way in, in create and setDescr. I decide against it, because getDescr would then return something other than what was passed, and two entries that differ today could become equal. Rejecting a bar or a line break is worse still, since callers that work today would start to fail. A separate accessor, getLabel, leaves the stored value alone and lets each caller choose which form it wants.

The label rule is small. Every run of whitespace or control characters becomes one blank, and blanks at either end vanish. A bar becomes a slash, which still reads as a divider between alternatives and means nothing special in the filter string. Dropping the bar instead would run words together in a text such as "raw|edited", while "raw/edited" keeps its sense. I build the result in one pass with a StringBuilder, holding back a pending blank until a visible character follows, so no trimming is needed afterwards.

Take the description "Images", a line break, then "(raw | edited) " with a trailing blank. getDescr returns precisely that, and it goes on doing so. If it is followed by a bar and "*.png" in a filter string, the dialog sees three parts where it expects two. With the new accessor the label is "Images (raw / edited)", which is 21 characters on one line, and the same filter string falls into two parts as it should.

Long descriptions are the other display problem, so getLabel also comes in a form that takes a maximum length. A label that already fits comes back whole. Otherwise three dots are reserved and the text is cut at the last blank that fits, so words stay intact. For the label above, a limit of 15 leaves 12 characters for text; the last blank at or before that position is at index 11, which gives "Images (raw...". A limit of 10 gives "Images...". The search starts at the cut position itself, because a blank standing exactly there means the text before it already ends on a whole word.

Some labels offer no blank to cut at. "Photographs" with a limit of 8 becomes "Photo...", a cut inside the word, which beats losing the text altogether. In that case I also step back by one if the cut would separate the two halves of a surrogate pair, since half a character shows up as rubbish. With the smallest limit and such a pair right at the start, only the three dots remain; that is poor but still well-formed. A limit of three or less leaves no room for any text, so I treat it as a caller's mistake and pass it through SchemaException.ensure, the same check setDescr uses for its argument.

A description made up only of blanks, or an empty one, gives an empty label. I am tempted to substitute something like a generic word, but this type has no say over language, and inventing display text here would be a surprise. The comment on the accessor states the outcome, so a caller that cares can test for it. The shortened form behaves the same way, because an empty label always fits.

Cleaning up has a consequence: entries that differ in their descriptions can end up looking alike. "Images" and "Images " are different under eq, and they should remain so, yet a user could not tell them apart in the list. So I add eqLabel, which compares the labels exactly and returns false for null. It respects case, because "images" and "Images" do look different on screen. It pays no attention to the extensions, which is the point: two choices with the same text and different extensions are the confusing case a caller wants to find.

I do not store the label in a field. It follows entirely from descr, descriptions are short, and a list is built rarely compared with the cost of one pass over a few dozen characters. Keeping it computed also means the object gains no state, so eq and the hash have nothing new to take into account. setDescr needs no code for it either, as the instance it returns derives its label from the new description; I only say so in its comment, and the header gets a line on the label's role. The dialog code itself still reads getDescr and has to move to the label separately before users benefit.

Tests should pin down the 21-character example, an inner tab, a run of blanks, a description of blanks only, and a bar with no blanks around it. For the length limit they should cover a label exactly at the limit, the results for 15 and 10 above, the "Photographs" case, and the refusal of 3 next to the acceptance of 4. One more should create "Images" and "Images " with the same extensions and assert that eq is false while eqLabel is true, and that getDescr still returns the trailing blank.

@@ -2,16 +2,27 @@
  * Pairs a description string with an Extensions set as one immutable record. create and both
  * set-methods reject null fields and return new instances. Equality compares the description as a
  * string and the extensions through their eq, and the hash is computed once and cached.
+ * The label is a one-line form of the description for file dialogs; equality ignores it.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
 using schema.runtime.datatypes;
+using System.Text;
 
 namespace elmevio.ui.compLib.types {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class ExtensionFilterEntry : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = -1880905157;
+
+    /// <summary>
+    /// Divides labels from patterns in the filter string of a Windows file dialog.
+    /// </summary>
+    private const char FILTER_SEPARATOR = '|';
+
+    private const char SEPARATOR_SUBSTITUTE = '/';
+
+    private const string ELLIPSIS = "...";
 
     private int hash;
 
@@ -38,12 +49,30 @@
       return descr;
     }
 
+    /// <summary>
+    /// The description as one line for the file type list of a dialog: no line breaks, no outer or
+    /// repeated blanks and no filter separator. A description of blanks only gives an empty label.
+    /// </summary>
+    public virtual string getLabel() {
+      return toLabel(descr);
+    }
+
+    /// <summary>
+    /// The label in at most maxLength characters, ending in an ellipsis if it had to be shortened.
+    /// maxLength must leave room for some text before the ellipsis.
+    /// </summary>
+    public virtual string getLabel(int maxLength) {
+      schema.runtime.err.SchemaException.ensure(maxLength > ELLIPSIS.Length);
+      return shorten(getLabel(), maxLength);
+    }
+
     public virtual elmevio.ui.compLib.types.Extensions getExtensions() {
       return extensions;
     }
 
     /// <summary>
-    /// Keeps the current extensions and replaces only the description.
+    /// Keeps the current extensions and replaces only the description, from which the label of the
+    /// new instance follows.
     /// </summary>
     public virtual elmevio.ui.compLib.types.ExtensionFilterEntry setDescr(string descr) {
       schema.runtime.err.SchemaException.ensure(descr != null);
@@ -69,6 +98,14 @@
       return eqDescr(this, obj) && eqExtensions(this, obj);
     }
 
+    /// <summary>
+    /// Tells whether both entries show the same text in a file type list. Entries that differ
+    /// under eq can still match here, and the extensions play no part.
+    /// </summary>
+    public virtual bool eqLabel(ExtensionFilterEntry obj) {
+      return obj != null && getLabel() == obj.getLabel();
+    }
+
     private static bool eqDescr(elmevio.ui.compLib.types.ExtensionFilterEntry o1, elmevio.ui.compLib.types.ExtensionFilterEntry o2) {
       string descr1 = o1.getDescr();
       string descr2 = o2.getDescr();
@@ -87,6 +124,39 @@
         return extensions2 == null;
       }
       return extensions2 != null && extensions1.eq(extensions2);
+    }
+
+    private static string toLabel(string descr) {
+      StringBuilder label = new StringBuilder(descr.Length);
+      bool blank = false;
+      foreach (char c in descr) {
+        if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+          blank = true;
+          continue;
+        }
+        // A run of blanks gives a single one, and none before the first visible character.
+        if (blank && label.Length > 0) {
+          label.Append(' ');
+        }
+        blank = false;
+        label.Append(c == FILTER_SEPARATOR ? SEPARATOR_SUBSTITUTE : c);
+      }
+      return label.ToString();
+    }
+
+    private static string shorten(string label, int maxLength) {
+      if (label.Length <= maxLength) {
+        return label;
+      }
+      int end = maxLength - ELLIPSIS.Length;
+      // Prefers to cut between words. A blank right at end counts, as the text before it is whole.
+      int blank = label.LastIndexOf(' ', end);
+      if (blank > 0) {
+        end = blank;
+      } else if (char.IsHighSurrogate(label[end - 1])) {
+        end--;
+      }
+      return label.Substring(0, end) + ELLIPSIS;
     }
 
     public override string ToString() {
